When a layer is classified from its data, rounding the class limits to the requested decimal places gives a wrong legend. A minimum or maximum that already fits those places can still be pushed outward by a whole step, and large place counts overflow. When the data span is small compared with the rounding, several ranges share the same limits and nothing can fall into the repeated ones. Limits that already fit should stay as they are, the range must still hold every value, and later empty ranges should be left out, even if fewer classes than requested remain. The first range always stays, and remaining classes keep their colors.

The outer limits are found by multiplying by a power of ten, taking the floor or the ceiling, and dividing back. The intent is sound: the minimum may only move down and the maximum may only move up, so no feature drops out of the classification. The weakness is that the product is a binary floating-point number, and Floor and Ceiling react to the smallest error in it.

Take two decimal places. A minimum of 0.29 times 100 is 28.999999999999996, so Floor gives 28 and the legend starts at 0.28. A maximum of 1.1 times 100 is 110.00000000000001, so Ceiling gives 111 and the legend ends at 1.11. Both values fit two places exactly as a user reads them, and both are moved by a full step. The factor is also cast to int, which cannot hold ten to the tenth, so from ten places on the result is meaningless, although the Math.Round call for the inner breaks handles up to fifteen.

I prefer to round to the nearest value first and step outward only if that lands on the wrong side of the original. For 0.29 the nearest value is 0.29, which is not above the input, so it stays. For 1.237 the nearest is 1.24, which is too high, so one step down gives 1.23. At the other end 9.871 rounds to 9.87, which is too low, and becomes 9.88, while 1.1 stays 1.1. The comparison with the original value keeps the guarantee that the range holds every value, and no integer factor is needed.

Going through decimal would also hide the multiplication error, but the conversion from double keeps only about fifteen significant digits. A maximum a hair above a round number could then end up below itself and its feature would lose its class. Decimal also overflows for very large doubles. Comparing doubles with the original value avoids both. After a step I round once more, so that adding or subtracting the step leaves no residue that would show up in a limit.

The second problem sits in the mapping loop, which creates one relation for every class regardless of whether its limits still differ. With data from 1 to 1.02, five equal classes and two places, the limits become 1, 1, 1.01, 1.01, 1.02 and 1.02. The present loop stores upper bounds 1, 1.01, 1.01, 1.02 and 1.02, so the third and fifth classes have no width. A value is probably given to the first class whose upper bound reaches it, so those two can never receive a feature. The new loop stores 1, 1.01 and 1.02.

The first class needs different treatment. Its lower limit is the minimum of the whole classification, so a class from 1 to 1 can still hold features lying exactly on 1; a quantile split over many identical low values produces just that. I therefore skip a range only from the second one on. This also covers a field with a single value that already fits the places: however many equal limits come back, exactly one class is left and the mapping is never empty.

The ramp is still created for the number of classes the classification returns, and I draw a color for a skipped range as well. Each remaining class then keeps the color it has today. Shrinking the ramp would recolor the others, and could ask for a ramp of a single color, whose behavior I would have to check first. The exact equality test is safe here because all limits come out of Math.Round with the same number of places. The class count in both parameter descriptions becomes an upper limit, so I say so there.

Tests should pin 0.29 and 1.1 as unchanged outer limits at two places, 1.237 and 9.871 moving to 1.23 and 9.88, and a negative minimum such as -1.231 going to -1.24. A run with ten places should keep the range around the data. For the mapping, the 1 to 1.02 case should give three relations carrying the first, second and fourth ramp colors, and a constant field whose value already fits the places should give one. Limits that stay distinct should still give as many relations as classes.

@@ -448,7 +448,8 @@
         /// </summary>
         /// <param name="layer">A feature layer passed by reference. A new renderer will be assigned to this feature layer</param>
         /// <param name="classificationFieldName">A field name as a String; should exist in the layer's fields</param>
-        /// <param name="numberOfClasses">Number of classes for partitioning</param>
+        /// <param name="numberOfClasses">Number of classes for partitioning; fewer are assigned if rounding
+        /// leaves ranges after the first one without any width</param>
         /// <param name="fromColor">Start color for the color ramp</param>
         /// <param name="toColor">End color for the color ramp</param>
         /// <param name="outlineEnabled">True / False for whether the polygons' outlines should be drawn or not</param>
@@ -470,7 +471,8 @@
         /// <param name="layer">Layer to be classified</param>
         /// <param name="classificationFieldName">Field name that will be summarized to NumberOfClasses classes represented in the renderer</param>
         /// <param name="classify">A Classification algorithm such as StandardDeviation, Jenks, Quantile</param>
-        /// <param name="numberOfClasses">Number of classes to summarize to</param>
+        /// <param name="numberOfClasses">Number of classes to summarize to; fewer are assigned if rounding
+        /// leaves ranges after the first one without any width</param>
         /// <param name="fromColor">startColor of the color ramp</param>
         /// <param name="toColor">endColor of the color ramp</param>
         /// <param name="outlineEnabled">draw polygon outlines? or not</param>
@@ -504,12 +506,10 @@
                 classBreaks[i] = Math.Round(classBreaks[i], decimalPlaces, MidpointRounding.AwayFromZero);
             }
 
-            // The minimum is floored and the maximum ceiled, so the rounded range still holds
-            // every value. With 2 places, 1.237 becomes 1.23 and 9.871 becomes 9.88. The factor is
-            // an int, so decimalPlaces above 9 overflows it.
-            int factor = (int) Math.Pow(10, decimalPlaces);
-            classBreaks[0] = Math.Floor(classBreaks[0] * factor) / factor;
-            classBreaks[classBreaks.Length - 1] = Math.Ceiling(classBreaks[classBreaks.Length - 1] * factor) / factor;
+            // The minimum is rounded down and the maximum up, so the rounded range still holds
+            // every value. With 2 places, 1.237 becomes 1.23 and 9.871 becomes 9.88.
+            classBreaks[0] = RoundDown(classBreaks[0], decimalPlaces);
+            classBreaks[classBreaks.Length - 1] = RoundUp(classBreaks[classBreaks.Length - 1], decimalPlaces);
 
             // Create color ramp for colors to use for classbreak-renderer
             IEnumColors ramp = GetColorRamp(numberOfClasses, fromColor, toColor, esriColorRampAlgorithm.esriCIELabAlgorithm).Colors;
@@ -520,18 +520,46 @@
             // Create mapping, also if amount of color in ramp != amount of class breaks 
             ClassBreakColorMapping cbcm = new ClassBreakColorMapping {MinimumBreak = classBreaks[0]};
 
-            // Relation i covers the range from break i to break i+1, so the mapping stores the
-            // upper bound for each class. classBreaks[0] is held separately as MinimumBreak.
+            // Range i runs from break i to break i+1, and the mapping stores the upper bound of
+            // each range it keeps. classBreaks[0] is held separately as MinimumBreak.
             for (int i = 0; i < numberOfClasses; i++)
             {
+                // Also drawn for skipped ranges, so that the remaining classes keep their colors.
+                IColor color = ramp.Next();
+
+                // Rounding can make neighbouring breaks equal, and such a range holds no values.
+                // Only the first one can, because it includes the minimum itself.
+                if (i > 0 && classBreaks[i + 1] == classBreaks[i])
+                {
+                    continue;
+                }
+
                 ClassBreakColorRelation cbc = new ClassBreakColorRelation
                 {
-                    Color = ramp.Next(), ClassBreak = classBreaks[i + 1]
+                    Color = color, ClassBreak = classBreaks[i + 1]
                 };
                 cbcm.Relation.Add(cbc);
             }
 
             AssignDefinedClassBreaksToLayer(ref layer, classificationFieldName, cbcm, outlineEnabled);
+        }
+
+        // Rounds to the nearest value first and steps outward only if needed. Flooring a scaled
+        // value directly would turn 0.29 into 0.28, as 0.29 * 100 is slightly below 29.
+        private static double RoundDown(double value, int decimalPlaces)
+        {
+            double rounded = Math.Round(value, decimalPlaces, MidpointRounding.AwayFromZero);
+            return rounded <= value
+                ? rounded
+                : Math.Round(rounded - Math.Pow(10, -decimalPlaces), decimalPlaces);
+        }
+
+        private static double RoundUp(double value, int decimalPlaces)
+        {
+            double rounded = Math.Round(value, decimalPlaces, MidpointRounding.AwayFromZero);
+            return rounded >= value
+                ? rounded
+                : Math.Round(rounded + Math.Pow(10, -decimalPlaces), decimalPlaces);
         }
 
         /// <summary>
